Removing a mood, or renaming a character, outfit or mood, works through a batch of PNG files, and one bad file can end the batch. The images after it keep their old names or stay on disk, and the log holds only an exception text with no path. Images left alone because the new name is taken, or because their name lacks the expected parts, are not reported clearly or at all. One image's failure should not stop the others, and the log should name each such image and the reason. Images that rename correctly today must get the same names.

Four operations here work on a batch of images: removing a mood, and renaming a character, a mood or an outfit. Each has its loop inside a single try block, and the catch sits outside the loop. The first exception therefore leaves the loop for good. Files already handled stay handled, the rest are never reached, and the mod folder ends up half converted.

The log does little to help afterwards. The catch writes the exception message and the stack trace, and nothing about which image was being processed or which folder was being worked on. Some exceptions mention a path in their own message, but an argument error from string handling does not. Someone with a mod of many outfits then has to compare file names by hand to find where the run stopped.

The clearest case is the character rename. It removes as many leading characters as the old prefix has, and the present comment admits that a shorter name throws and ends the loop. Take oldName "old" and newName "new", so the old prefix is "npc_old_", eight characters long. If the folder holds "a.png" and "npc_old_01_happy.png" and the short one comes first, Remove(0, 8) on a five-character string throws, and the proper image is never renamed.

With the new lines the same "a.png" is measured against the prefix first. It is logged with its path and the prefix it is too short for, and the loop goes on, so "npc_old_01_happy.png" becomes "npc_new_01_happy.png" as intended. I test the length and do not wait for the exception, because this case is predictable and a plain sentence is more useful than an argument error with a stack trace.

I considered requiring the name to actually start with the old prefix. That would be stricter, but it would change which files are renamed today, since the present code deliberately drops characters without checking that they match. Names might differ from the prefix only in letter case, and a strict test would then leave them behind. That is a separate decision, so the comment about not checking stays true.

The outfit rename has a less visible version of the problem. It looks for the last underscore in the whole path, not in the file name. For "my_mods/anna/01/cover.png" with character "anna" and new outfit "02", the underscore it finds belongs to "my_mods", so moodName becomes "_mods/anna/01/cover.png". Combined with the base path, the target is "my_mods/anna/01/npc_anna_02_mods/anna/01/cover.png", in a directory that almost certainly does not exist. The move probably fails there, and the message would point at a path nobody asked for.

Searching only the file name fixes that at the source. "cover.png" has no underscore, so it is reported as having no mood part and is left in place. For a name that does contain an underscore, the last one in the path and the last one in the name are the same character, so "npc_anna_01_happy.png" still yields "_happy.png" and still becomes "npc_anna_02_happy.png". The bound has to change with the search: "_happy.png" now gives index 0, and it is renamed today, so only a negative index may be skipped.

The mood rename keeps its own bound. There an underscore at position 0 means nothing stands before the mood, and such a file is passed over today without a word. It is still passed over, but the log now says so. Turning it into a rename would be a new result, and nothing here calls for that.

Both the character and mood renames also pass over an image when the target already exists. Protecting the existing file is right, but the silence is not: the image keeps its old name while the rest of the mod has moved on. I keep the rule and add a warning with both paths. If the target is the image itself, as when the new mood differs from the old only in capitals and lowercases to the same name, nothing has gone wrong, so no warning appears. Comparing full paths keeps a mere difference in separators from looking like a conflict.

The outfit rename has no such existence check, and I leave it that way. What FileSystem.RenameFile does with an occupied target still has to be checked; if it throws, the failure is now logged for that image and the loop continues. Adding the check here could change an outcome that works today, which goes beyond reporting failures.

I keep the outer catch in all four operations and do not widen the inner one to the whole loop body. Listing the folder can fail before there is any image to name, and a new name that cannot form a valid path would fail the same way for every file. Those belong to the batch as a whole, so one entry naming the folder is better than the same complaint repeated per image. The inner try covers just the delete or the rename itself, which is where a locked or read-only file shows up.

The callers use these operations as plain statements and get no result back, so I keep the signatures and still let no such exception out. Returning a count or a success flag would be possible, but it would help only if the mod controller were changed to act on it. What does differ for a caller is that later images are now processed after an earlier one fails, and that the log texts are different.

The logging has two levels on purpose. An exception is an error and keeps its message and stack trace, now preceded by what was being attempted. A skipped image is a warning with a reason and no trace, since the code chose to leave it. The opening comment of the file and the one in the mood removal both say that a failure ends the operation, so they need to describe the new behaviour.

A test should place a short name beside a valid character image and expect the valid one to be renamed and the short one to remain, with its path in the log. For moods, an occupied target should leave both files intact and give one warning, while renaming to the same lowercase name should give none. For outfits, "cover.png" under a folder with an underscore should stay put while "npc_anna_01_happy.png" beside it is renamed. For removal, holding one matching file open on a platform that then refuses the delete should still see the others gone.

@@ -3,9 +3,11 @@
  * copies images and sounds to paths built by ModPath, writes text and JSON data files, and deletes
  * or renames character images by file name pattern. The readers show a popup and return null when
  * a check fails, instead of throwing. Store methods that copy a source file return an empty string
- * without copying when the source is empty, and otherwise return the target path. The rename,
- * mood-removal and JSON methods catch and log exceptions, so a failure ends the operation without
- * reaching the caller.
+ * without copying when the source is empty, and otherwise return the target path. The JSON methods
+ * catch and log exceptions, so a failure ends the operation without reaching the caller. The rename
+ * and mood-removal methods work on batches of images: an image that cannot be renamed or deleted is
+ * logged with its path, and the batch goes on. A failure that concerns the whole batch, such as
+ * listing the folder, is logged with the folder and ends it, also without reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +184,25 @@
                 if (!Directory.Exists(basePath)) return;
 
                 // Mood files end in "_<mood>.png", so mood Happy gives "*_happy.png". The search
-                // covers every subfolder, so all outfits under basePath lose that mood. An
-                // exception stops the remaining deletions.
+                // covers every subfolder, so all outfits under basePath lose that mood. A file
+                // that cannot be deleted is logged, and the remaining ones are still deleted.
                 var mask = "*_" + mood.ToLower() + ".png";
                 var files = Directory.GetFiles(basePath, mask, SearchOption.AllDirectories);
                 for (var i = 0; i < files.Length; i++)
-                    File.Delete(files[i]);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + "\nStack Trace: " + e.StackTrace);
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure("delete the image '" + files[i] + "'", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("remove the mood images in '" + basePath + "'", e);
             }
         }
 
@@ -234,24 +245,31 @@
 
                         var fileDirectory = filePath.Substring(0, fileIndex);
                         var full = filePath.Substring(fileIndex + 1);
+                        // A name shorter than the old prefix cannot lose that many characters, so
+                        // the image is logged and keeps its name.
+                        if (full.Length < lowerOldName.Length)
+                        {
+                            LogSkippedImage(filePath, "its name is shorter than the prefix '" + lowerOldName + "'");
+                            continue;
+                        }
+
                         // Drops as many leading characters as the old prefix has, without checking
                         // that they match. "npc_old_01_happy.png" loses "npc_old_" and becomes
-                        // "npc_new_01_happy.png". A name shorter than the prefix throws, which
-                        // ends the whole loop.
+                        // "npc_new_01_happy.png".
                         var filename = full.Remove(0, lowerOldName.Length);
                         newFilePath = Path.Combine(fileDirectory, lowerNewName + filename);
                     }
 
                     // An existing target is left alone, and the source keeps its old name.
-                    if (FileSystem.ExistsFile(newFilePath))
+                    if (IsImageNameTaken(filePath, newFilePath))
                         continue;
 
-                    FileSystem.RenameFile(filePath, newFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + "\nStack Trace: " + e.StackTrace);
+                    RenameImage(filePath, newFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("rename the character images in '" + basePath + "'", e);
             }
         }
 
@@ -277,18 +295,21 @@
                     // "npc_x_01_" and takes the new mood, for example "npc_x_01_sad.png".
                     var filenameIndex = full.LastIndexOf("_");
                     if (filenameIndex <= 0)
+                    {
+                        LogSkippedImage(file, "its name has nothing before the mood");
                         continue;
+                    }
 
                     var filename = full.Substring(0, filenameIndex + 1);
                     var newFileName = Path.Combine(fileDirectory, filename + newName.ToLower() + ".png");
-                    if (FileSystem.ExistsFile(newFileName)) continue;
-
-                    FileSystem.RenameFile(files[i], newFileName);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + "\nStack Trace: " + e.StackTrace);
+                    if (IsImageNameTaken(file, newFileName)) continue;
+
+                    RenameImage(file, newFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("rename the mood images in '" + basePath + "'", e);
             }
         }
 
@@ -303,21 +324,72 @@
                 var files = Directory.GetFiles(basePath, "*.png");
                 for (var i = 0; i < files.Length; i++)
                 {
-                    // The last underscore is searched in the full path, so moodName keeps the
-                    // underscore and extension, such as "_happy.png". The new name is
+                    // The last underscore is searched in the file name only, because a folder name
+                    // can contain one too. moodName keeps the underscore and extension, such as
+                    // "_happy.png". The new name is
                     // npc_<characterName>_<newName lowercased>_happy.png.
-                    var underlineIndex = files[i].LastIndexOf("_");
-                    if (0 >= underlineIndex) continue;
-
-                    var moodName = files[i].Substring(underlineIndex);
+                    var fileName = Path.GetFileName(files[i]);
+                    var underlineIndex = fileName.LastIndexOf("_");
+                    if (underlineIndex < 0)
+                    {
+                        LogSkippedImage(files[i], "its name has no mood part");
+                        continue;
+                    }
+
+                    var moodName = fileName.Substring(underlineIndex);
                     var newName2 = Path.Combine(basePath, lowerCharacterName + newName.ToLower() + moodName);
-                    FileSystem.RenameFile(files[i], newName2);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message + "\nStack Trace: " + e.StackTrace);
-            }
+                    RenameImage(files[i], newName2);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("rename the outfit images in '" + basePath + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Renames one image of a batch. A failure is logged with both paths and not thrown, so
+        /// the caller's loop goes on with the next image.
+        /// </summary>
+        private static void RenameImage(string filePath, string newFilePath)
+        {
+            try
+            {
+                FileSystem.RenameFile(filePath, newFilePath);
+            }
+            catch (Exception e)
+            {
+                LogFailure("rename the image '" + filePath + "' to '" + newFilePath + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether newFilePath already exists. The image is then logged as skipped, unless
+        /// the existing file is the image itself and there is nothing to rename.
+        /// </summary>
+        private static bool IsImageNameTaken(string filePath, string newFilePath)
+        {
+            if (!FileSystem.ExistsFile(newFilePath))
+                return false;
+
+            // Full paths are compared so that a different separator does not look like a conflict.
+            if (Path.GetFullPath(filePath) != Path.GetFullPath(newFilePath))
+                LogSkippedImage(filePath, "'" + newFilePath + "' already exists");
+
+            return true;
+        }
+
+        private static void LogSkippedImage(string filePath, string reason)
+        {
+            Debug.LogWarning("WARNING: The image '" + filePath + "' was not renamed: " + reason);
+        }
+
+        /// <summary>
+        /// The operation completes the sentence "Cannot ...", and should contain the path.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e)
+        {
+            Debug.LogError("ERROR: Cannot " + operation + ": " + e.Message + "\nStack Trace: " + e.StackTrace);
         }
 
         internal static void StoreDefaultPreviewFile(string basePath, Texture2D defaultPreviewFile)
